NoticeDialog only copes with a short, single-line notice. A longer one stays on one line, runs past both edges of the fixed-size dialog and cannot be read in full, and a notice with several line breaks runs down over the close strip. Long notices should wrap with a clear margin on each side, and the dialog should get taller to fit them. It should stop at about half the screen height, and the rest should then be scrollable. Every notice should be centered, including one identical to the placeholder text. Short notices should otherwise look as they do now.

The constructor takes a caption and a message, puts the message into infolbl, and relies on the label's SizeChanged event to center it. infolbl has AutoSize on and no limit on its size, so it grows to whatever the text needs. Nothing in that path keeps the label within the space the dialog has: the client area is set to 352 by 147, and no step here reacts when the label outgrows it.

The centering arithmetic shows the failure. The handler sets X to (this.Width - this.infolbl.Width) / 2. Taking Width as 352, a 100-wide label lands at 126, which is fine. A 600-wide label lands at -124, so 124 pixels are cut off on the left and the same on the right. The user sees the middle of the sentence, and nothing on the form offers a way to reach the rest.

Height has the same gap. The label keeps its Y of 63 and grows downwards. With the designer's line height of 19, four lines separated by line breaks reach down to 139 in a client area of 147. That is where the bottom strip sits, so the text and the strip compete for the same pixels. A few more lines leave the form altogether.

There is a smaller defect in the same place. Centering happens only when the label's size changes after Registor has run, but SetFontForControl runs before that and probably changes the label's size already. If the caller passes exactly the placeholder text, 正在同步下载, assigning it changes nothing, no event fires, and the label stays at its designer X of 130 whatever its new width is. That message is a plausible real one, so I want centering to happen once explicitly, not only through the event.

The basic remedy is to bound the label's width and let WinForms wrap. An AutoSize label with a MaximumSize of (n, 0) wraps at n and grows in height without limit, so I need no measuring code of my own. The limit has to be in place before the text is assigned, so that the label gets its wrapped size straight away and never passes through a very wide one.

Widening the form is the obvious alternative, and I decide against it. pbxClose, pspliter and btnIco come from the base form and have positions chosen for this width; whether they would follow a wider edge depends on base settings I would have to check. Growing downwards leaves the width, and whatever is laid out against it, alone. It does rely on the close strip being tied to the bottom edge, which is probably the case and worth confirming when the dialog is tried.

Growing without a limit would only move the problem, since a long enough message could push the close strip off the screen. So the height stops at half of the working area, and beyond that the message scrolls. A bare label cannot scroll, which is why it moves into a panel with AutoScroll. The alternative, cutting the text with an ellipsis, would again hide part of the notice, which is the very thing I am trying to end.

The panel takes over the band the label sits in. It starts at (1, 63), is 350 wide and 42 high, and is anchored on all four sides so that it takes up any height the form gains. The label keeps its place on screen: (129, 0) inside the panel is (130, 63) on the form. With a form Width of 352 the centering also agrees with today's, because 1 + (350 - w) / 2 equals (352 - w) / 2. A 100-wide label gets X 125 in the panel, which is 126 on the form.

The side margin is 24, so the text may be at most 302 wide. I pick a value larger than the usual scroll bar width of about 17, so that the bar fits beside the text without covering it or forcing a horizontal bar. One visible consequence is that a message between 302 and 352 wide, which just squeezes onto one line today, now wraps onto two. I accept that, since it otherwise touches the edges.

Growth is worked out from the label height plus a gap of 12, less the panel height. For one line of 19 that is 31 against 42, so nothing happens and the dialog keeps its size. For two lines of 19 it is 50 against 42, and the form grows by 8. The 600-wide message from before wraps to two or three lines depending on where it breaks; with three, 57 plus 12 exceeds 42 by 27, and the client height goes from 147 to 174.

The cap needs a screen, but inside the constructor the form has no position yet. Screen.FromControl would create the window handle early, which I prefer to avoid, so I use the screen under the cursor. With a working area 1040 high, the form stops at 520. If half the screen is less than the height the form already has, the present height wins, so the dialog never shrinks.

Growing belongs in the constructor and not in the SizeChanged handler. The message is set there once, and doing it before the form is shown means any start-position logic works with the final size. The handler could also fire while the form is being rescaled, when the panel's height may lag behind the label's, and growth computed then could be counted twice. The handler therefore only centers. It uses the panel's AutoScrollPosition for Y, so centering does not disturb a message that has been scrolled.

Replacing infolbl with the panel among the form's children has two side effects to respect. The panel takes the label's slot in the SetChildIndex sequence, so the base controls still end up in front of it. Its background is transparent, so anything the base form paints in that band still shows through. If the base form lets the user drag it by its empty area, that band probably stops responding to a drag; that should be tried by hand, and I consider it acceptable.

A test can build the dialog without showing it and look up the label and panel by their Name. It should pin that a short message leaves the height unchanged, that a long one keeps the label within 302 at normal scaling and makes the form taller, that the placeholder text ends up centered, and that a huge message stays at or below half the working area with the label taller than the panel. One long word without spaces, such as a file path, deserves a look as well, since wrapping inside a word is up to the label.

@@ -20,16 +20,21 @@
 
         #region 构造函数
         /// <summary>
-        /// Registor must run before infolbl.Text is set, because the AutoSize label resizes when
-        /// its text changes and that SizeChanged event centers it.
+        /// The width limit must be set before infolbl.Text, so that the label takes its wrapped
+        /// size at once; the form can only grow afterwards, when the message height is known.
+        /// The message is centered once more at the end, because a text that leaves the label at
+        /// its present size raises no SizeChanged event.
         /// </summary>
         public NoticeDialog(string caption,string label)
         {
             InitializeComponent();
             SetFontForControl();
+            LimitMessageWidth();
             Registor();
             this.Text = caption;
             this.infolbl.Text = label;
+            GrowForMessage();
+            CenterMessage();
         }
 
         #endregion
@@ -39,6 +44,58 @@
         {
             this.closeBtn.Font = FontHelper.Instance.SongTiFont(14f, FontStyle.Regular);
             this.infolbl.Font = FontHelper.Instance.SongTiFont(7.8f, FontStyle.Regular);
+        }
+        #endregion
+
+        #region 消息布局
+        /// <summary>
+        /// Free space on each side of the message. It is wider than a usual vertical scroll bar,
+        /// so the bar shown for a very long message does not cover the text.
+        /// </summary>
+        private const int MessageSideMargin = 24;
+
+        /// <summary>
+        /// Space wanted between the last line of the message and the bottom close strip.
+        /// </summary>
+        private const int MessageBottomGap = 12;
+
+        /// <summary>
+        /// Makes the AutoSize label wrap inside the message panel; a maximum height of 0 leaves
+        /// the height free.
+        /// </summary>
+        private void LimitMessageWidth()
+        {
+            int textWidth = this.messagePanel.Width - 2 * MessageSideMargin;
+            this.infolbl.MaximumSize = new Size(textWidth, 0);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message does not fit above the close strip, up to half
+        /// of the screen height. The message panel scrolls whatever is left over.
+        /// </summary>
+        private void GrowForMessage()
+        {
+            int missing = this.infolbl.Height + MessageBottomGap - this.messagePanel.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The form has no position yet, so the screen under the cursor is taken as the one it
+            // will open on.
+            int halfScreen = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+            int tallest = Math.Max(this.Height, halfScreen);
+            this.Height = Math.Min(this.Height + missing, tallest);
+        }
+
+        /// <summary>
+        /// Centers the message in its panel; e.g. a 350-wide panel and 100-wide label give
+        /// X = 125. Y follows the scroll position, so a scrolled message stays where it is.
+        /// </summary>
+        private void CenterMessage()
+        {
+            int left = (this.messagePanel.Width - this.infolbl.Width) / 2;
+            this.infolbl.Location = new Point(left, this.messagePanel.AutoScrollPosition.Y);
         }
         #endregion
 
@@ -69,9 +126,7 @@
 
         private void infolbl_SizeChanged(object sender, EventArgs e)
         {
-            // Centers against the whole form width and keeps Y; e.g. a 350-wide form and 100-wide
-            // label give X = 125.
-            this.infolbl.Location = new Point((this.Width - this.infolbl.Width) / 2, this.infolbl.Location.Y);
+            CenterMessage();
         }
        
 
@@ -99,6 +154,7 @@
             closePanel = new System.Windows.Forms.Panel();
             closeBtn = new System.Windows.Forms.Label();
             infolbl = new System.Windows.Forms.Label();
+            messagePanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)pbxClose).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pspliter).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pctIco).BeginInit();
@@ -144,23 +200,34 @@
             // 
             infolbl.AutoSize = true;
             infolbl.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
-            infolbl.Location = new System.Drawing.Point(130, 63);
+            infolbl.Location = new System.Drawing.Point(129, 0);
             infolbl.Name = "infolbl";
             infolbl.Size = new System.Drawing.Size(93, 19);
-            infolbl.TabIndex = 7;
+            infolbl.TabIndex = 0;
             infolbl.Text = "正在同步下载";
+            // 
+            // messagePanel
+            // 
+            messagePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            messagePanel.AutoScroll = true;
+            messagePanel.BackColor = System.Drawing.Color.Transparent;
+            messagePanel.Controls.Add(infolbl);
+            messagePanel.Location = new System.Drawing.Point(1, 63);
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = new System.Drawing.Size(350, 42);
+            messagePanel.TabIndex = 7;
             // 
             // NoticeDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(352, 147);
-            Controls.Add(infolbl);
+            Controls.Add(messagePanel);
             Controls.Add(closePanel);
             Name = "NoticeDialog";
             Text = "提示";
             Controls.SetChildIndex(closePanel, 0);
-            Controls.SetChildIndex(infolbl, 0);
+            Controls.SetChildIndex(messagePanel, 0);
             Controls.SetChildIndex(pbxClose, 0);
             Controls.SetChildIndex(pspliter, 0);
             Controls.SetChildIndex(btnIco, 0);
@@ -177,6 +244,7 @@
         #endregion
 
         private Panel closePanel;
+        private Panel messagePanel;
         private Label infolbl;
         private Label closeBtn;
     }
